When a player presses Play or Queue on a character slot and the cluster's server list cannot be loaded, nothing visible happens. The failure is only written to the log, so the player cannot tell a broken join from a slow one. The buttons also stay clickable while the join is running, so an impatient second click starts a second join. The player should get a popup saying the join failed. The slot's buttons should stay disabled while a join is in progress and become usable again once the join has failed.

Today the instance `Join` forwards the slot's stored character id, the table's `ClusterId`, the bound server id and the tutorial flag to the static `Join`. That method stores the ids in the session and the feedback data, then chains two `GetServersByCluster` calls. Each of the two calls has its own `.Fail` handler, and both handlers do the same single thing: `Debug.LogErrorFormat` with the character, cluster and server ids. The comment above the inner handler says so directly: the failures at either level are only logged and the player gets no message. From the player's side, pressing Play on a broken cluster looks exactly like pressing a button that does nothing.

Only one branch of the join already tells the player something. That is the bound-server-offline case, which broadcasts `"popup.show"` with a translated sentence that points to support. The server-load failures should follow that same pattern. A popup through `UKMessenger.Broadcast("popup.show", Tr._(...))` is the mechanism this class already uses, so I reuse it instead of opening a different dialog. I keep the sentence structure of the existing offline text, including the pointer to support, so the two messages read as a pair.

The second weakness is that neither `ButtonPlay` nor `ButtonQueue` changes state when clicked. Suppose a player double-clicks Play on a character bound to server "eu-1". Each click runs the static `Join`, so the code issues two pairs of `GetServersByCluster` requests. If both resolve, `NewSession.Connect` is called twice with the same address. The instance `Join` is the right place to stop this. I remember the current `interactable` values of both buttons and set both to false before calling the static method. Remembering the values matters because `SetCharacter` sets them from the offline flag and the queue value. For example, a character with queue 0 on an online server has Play enabled and Queue disabled, and blindly re-enabling both would be wrong.

To restore the buttons, the static method needs a way to report failure back to the slot. I give it an optional trailing `System.Action onFailed = null` parameter. The create-character screen calls the static `Join` with four arguments, so an optional parameter keeps that call compiling unchanged. It simply passes no callback. An overload would also work, but it would duplicate the whole nested chain, and the chain is already the hardest part of the file to read. I write `System.Action` in full rather than adding an import, matching how the file avoids extra usings.

Failure here means three cases: the outer load fails, the inner load fails, or the bound server is not in the list. The third case already shows its popup, so it only gains the callback invocation. The first two now go through one private static helper. The helper keeps the existing `LogErrorFormat` line character for character, broadcasts the new popup, and invokes the callback if one was given. The two failure paths are identical, so one helper keeps them from drifting apart. The stale comment about "only logged" goes away, and the header comment gains a sentence about the popup.

The success paths do not re-enable the buttons. That is deliberate. Connecting to a server, or moving the menu to the server list, takes the player away from this slot. When the list is shown again, the table probably re-requests its entries and calls `SetCharacter`, which sets both `interactable` flags afresh. The tutorial branch that finds no tutorial server also goes to the server list, so it counts as success here and is left alone.

The callback may run after the slot has been destroyed, for example if the table rebuilt its rows while the request was in flight. Setting `interactable` on a destroyed component would throw. The callback therefore first checks `this == null`, using Unity's overloaded null test, and returns if the slot is gone.

Consider a concrete input: a slot with queue 0 on an online server, whose cluster's first `GetServersByCluster` fails. Today the player sees nothing, Play remains enabled, and the log gets "failed to join char id … in cluster id … server id …". With the new lines, Play and Queue both turn non-interactable on the click. The same log line is written, a popup says the server list could not be loaded, and then Play returns to enabled while Queue returns to disabled, as they were. Now take a slot whose bound server id is missing from the inner list. Today the offline popup appears and the buttons were never touched. With the new lines, the same popup appears and the buttons return to their remembered state.

One caller-visible change extends beyond the slot. The create-character flow goes through the same static `Join`, so its load failures now also produce the popup instead of a silent log line. That is desirable, and it needs no change on that side. No other result changes: the ids are still stored in the session before loading, the tier-based tutorial pick is untouched, and the offline text stays exactly as it is.

A test should pin down four behaviours. First, a failing outer or inner `GetServersByCluster` broadcasts exactly one `"popup.show"` and invokes the callback once. Second, a missing bound server invokes the callback after its existing popup. Third, a successful connect never invokes it. Fourth, on the slot, the buttons are non-interactable between the click and the failure, and afterwards they carry the values `SetCharacter` gave them. A four-argument call must still work, showing the popup with no callback to run.

@@ -5,7 +5,8 @@
  * character id with the table's ClusterId. The static Join records the ids in the session and in
  * the feedback data, then loads the cluster's servers twice, with false and with true. It then
  * connects to the character's bound server or to a tutorial server, or falls back to the server
- * list.
+ * list. If the servers cannot be loaded, the player is told so with a popup, and the slot's
+ * buttons, which are disabled while the join runs, become usable again.
  */
 using System.Linq;
 using TalGameCommon.Utils;
@@ -51,10 +52,24 @@
     public void Join()
     {
         // Uses the fields set by SetCharacter, so it needs SetCharacter to have run for this slot.
-        Join(characterId, table.ClusterId, currentServerId, requiresTutorial);
-    }
-
-    public static void Join(string characterId, string clusterId, string currentServerId, bool requiresTutorial)
+        // Both buttons stay disabled while the join runs, so a second click cannot start another
+        // join. They get their previous state back when the join fails; after a successful join
+        // SetCharacter sets them afresh the next time the table is filled.
+        var playInteractable = ButtonPlay.interactable;
+        var queueInteractable = ButtonQueue.interactable;
+        ButtonPlay.interactable = false;
+        ButtonQueue.interactable = false;
+        Join(characterId, table.ClusterId, currentServerId, requiresTutorial, () => {
+            if (this == null)
+            {
+                return;
+            }
+            ButtonPlay.interactable = playInteractable;
+            ButtonQueue.interactable = queueInteractable;
+        });
+    }
+
+    public static void Join(string characterId, string clusterId, string currentServerId, bool requiresTutorial, System.Action onFailed = null)
     {
         PostFeedback.SetAdditionalValue("last cluster character id", characterId);
         PostFeedback.SetAdditionalValue("last cluster id", clusterId);
@@ -83,6 +98,10 @@
 							else
 							{
 								UKMessenger.Broadcast("popup.show", Tr._("Your character is bound to a server that is currently offline. Please try again later or contact our support (Key F3). Sorry."));
+								if (onFailed != null)
+								{
+									onFailed();
+								}
 							}
 						}
 						else if (requiresTutorial)
@@ -126,14 +145,23 @@
 						}
 					})
 					.Fail(() => {
-						// The failures at either level are only logged; the player gets no
-						// message.
-						Debug.LogErrorFormat("failed to join char id {0} in cluster id {1} server id {2}", characterId, clusterId, currentServerId);
+						// A failure at either level is logged and shown to the player.
+						OnJoinFailed(characterId, clusterId, currentServerId, onFailed);
 					});
 			})
 			.Fail(() => {
-				Debug.LogErrorFormat("failed to join char id {0} in cluster id {1} server id {2}", characterId, clusterId, currentServerId);
+				OnJoinFailed(characterId, clusterId, currentServerId, onFailed);
 			});
+    }
+
+    static void OnJoinFailed(string characterId, string clusterId, string currentServerId, System.Action onFailed)
+    {
+        Debug.LogErrorFormat("failed to join char id {0} in cluster id {1} server id {2}", characterId, clusterId, currentServerId);
+        UKMessenger.Broadcast("popup.show", Tr._("The server list could not be loaded, so your character could not join. Please try again later or contact our support (Key F3). Sorry."));
+        if (onFailed != null)
+        {
+            onFailed();
+        }
     }
 
     public void Create() {
